Converting an account map retrieval does the same preparation on every call. Both the request and the response conversion rebuild their list of paths each time, although it never differs between calls, so a client that fetches account maps often pays for short-lived allocations that carry no new information. Please make that fixed preparation happen once instead of per conversion. The copied fields, their order and the copy direction must stay as they are. Each call must still return a fresh object, with nothing from one conversion leaking into another, including when conversions overlap.

Both conversion methods open the same way: they declare a local `ParameterTable`, fill it with string literals, create an empty result and hand everything to `CopyTo`. In `ToReqMessage` the table is a `string[2, 2]`, in `ToResSdkIF` a `string[3, 2]`. Nothing in either table depends on `input`. The contents are constants of the mapping, yet they live inside the method body, so every conversion allocates the array again and stores every cell again before any copying begins.

C# makes this slightly dearer than it looks. A rectangular array of strings cannot be laid down from a static data block the way an array of integers can, so the initializer becomes one allocation followed by one element store per cell, each going through the two-index access. One request conversion therefore costs one array and four stores, and one response conversion costs one array and six stores. The array is garbage as soon as the method returns, unless `CopyTo` holds on to it, which I think unlikely.

Take one hundred retrievals, each converting one request and one response. Under the present lines that is two hundred tables and a thousand element stores, all producing the same ten strings in the same places. With the tables held by the class it is two tables and ten stores for the life of the process, whether there are one hundred retrievals or a million. The hundred result objects on each side remain, because those really are different per call.

So I move both tables into private `static readonly` fields, `RequestParameterTable` and `ResponseParameterTable`, and put them in the `readonly` region, which stands empty and is plainly meant for this. The rows keep their text and their order, message-side path on the left and SDK-side path on the right. That column convention matters, because the boolean passed to `CopyTo` picks the direction; `true` stays with the request and `false` with the response. The comments about what each table carries move along with them, and the remark on columns now speaks of both tables.

I considered going further and sharing the `CopyValue` instance too, since it is also created on every call. I leave it alone. These lines say nothing about whether it keeps state while it copies, and if it does, two overlapping conversions would trample each other. Another option is to drop the path strings and assign the members directly, which would probably save much more, as resolving string paths is likely reflective work inside `CopyTo`. But the two sides are different types from different namespaces, and whether something like `AccountMap` can be assigned straight across is exactly what `CopyTo` takes care of. Replacing it here would risk changing results for the sake of speed, so I keep to the part that is certainly redundant. The gain is accordingly modest: fewer allocations, not a faster copy.

Sharing the tables does bring one new condition. `readonly` protects the field, not the cells, so anything that wrote into the array would now affect every later conversion, whereas today it would only spoil a private copy. Neither method writes to its table, and I expect `CopyTo` only reads the paths, but that has to be checked in `CopyValue` before this goes in. I state the rule in a comment next to the fields so nobody later treats them as scratch space.

Overlapping conversions are otherwise fine. The runtime finishes static field initialization before any thread can read the fields, and after that there are only reads. Everything that varies per call, the result and the `CopyValue`, stays local to the method. The header comment needs correcting as well: it says each method declares its own table and that the class keeps no state between calls. The first part stops being true and the second needs qualifying, so I reword it to say that the tables are built once and shared, while nothing from one call carries over to the next.

Callers should notice nothing. The two public static methods keep their names, parameters and return types, and they pass the same strings to `CopyTo` with the same flag. A request whose `SpecialUserType` is set goes through the row pairing `AppReqExtGetAccountMap.SpecialUserType` with `ReqGetAccountMap.SpecialUserType` both before and after; the only difference is that the row already exists when the call starts.

A test should pin down the sharing rather than the speed. Convert two requests in a row with different `SpecialUserType` values and check that each result carries its own value and that the two results are distinct objects. Do the same for responses, with `Result` and `AccountMap` included, then alternate the two directions. If `CopyTo` did alter a table, the second conversion in such a sequence is where it would show. Running the same checks from several threads at once would cover the overlapping case.

@@ -1,9 +1,10 @@
 /*
  * Converts the account map retrieval call between the SDK interface types and the 5_2 message
  * types, in both directions. ToReqMessage builds a new message request from an SDK request, and
- * ToResSdkIF builds a new SDK response from a message response. Each method declares its own path
- * table, creates its own CopyValue and leaves the field-by-field copy to CopyTo, so the class
- * keeps no state between calls and its private constructor leaves only the static methods usable.
+ * ToResSdkIF builds a new SDK response from a message response. Each direction has its own path
+ * table, which is built once and shared by all calls. Each method creates its own CopyValue and
+ * leaves the field-by-field copy to CopyTo, so nothing from one call carries over to the next.
+ * The private constructor leaves only the static methods usable.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
     internal class GetAccountMapParameter
     {
         #region readonly
+        // The tables are shared by all calls, so their elements must never be written to.
+        // Both keep message-side paths in the left column and SDK-side paths in the right.
+
+        /// <summary>
+        /// 要求変換用パラメーターテーブル
+        /// </summary>
+        // SpecialUserType is sent with the registration so the device can filter the account
+        // map by it.
+        private static readonly string[,] RequestParameterTable = new string[2, 2]
+        {
+            {"AppReqExtGetAccountMap.ApplicationRegistration", "ReqGetAccountMap.ApplicationRegistration"},
+            {"AppReqExtGetAccountMap.SpecialUserType", "ReqGetAccountMap.SpecialUserType"}
+        };
+
+        /// <summary>
+        /// 応答変換用パラメーターテーブル
+        /// </summary>
+        // Result, SpecialUserType and AccountMap are copied back. SpecialUserType appears in
+        // both directions.
+        private static readonly string[,] ResponseParameterTable = new string[3, 2]
+        {
+            {"AppResExtGetAccountMap.Result", "ResGetAccountMap.Result"},
+            {"AppResExtGetAccountMap.SpecialUserType", "ResGetAccountMap.SpecialUserType"},
+            {"AppResExtGetAccountMap.AccountMap", "ResGetAccountMap.AccountMap"}
+        };
         #endregion readonly
 
 
@@ -36,20 +62,13 @@
         /// <returns>ACCOUNTMAP情報取得結果</returns>
         public static MessageSetup5_2Library.IF.AppReqExtGetAccountMapNS.AppReqExtGetAccountMap ToReqMessage(SequenceSetupLibrary.IF.ReqGetAccountMapNS.ReqGetAccountMap input)
         {
-            // SpecialUserType is sent with the registration so the device can filter the account
-            // map by it.
-            string[,] ParameterTable = new string[2, 2]
-            {
-                {"AppReqExtGetAccountMap.ApplicationRegistration", "ReqGetAccountMap.ApplicationRegistration"},
-                {"AppReqExtGetAccountMap.SpecialUserType", "ReqGetAccountMap.SpecialUserType"}
-            };
-            // The result starts as a new message object on every call, and only the two listed
-            // paths are named for CopyTo to fill into it.
+            // The result starts as a new message object on every call, and only the two paths in
+            // RequestParameterTable are named for CopyTo to fill into it.
             MessageSetup5_2Library.IF.AppReqExtGetAccountMapNS.AppReqExtGetAccountMap Result = new MessageSetup5_2Library.IF.AppReqExtGetAccountMapNS.AppReqExtGetAccountMap();
             CopyValue local = new CopyValue();
-            // Both methods keep message-side paths in the left column and SDK-side paths in the
+            // Both tables keep message-side paths in the left column and SDK-side paths in the
             // right, so this true argument is what sets the request direction.
-            local.CopyTo(true, ParameterTable, input, Result);
+            local.CopyTo(true, RequestParameterTable, input, Result);
 
             return Result;
         }
@@ -61,19 +80,11 @@
         /// <returns>ACCOUNTMAP情報取得結果</returns>
         public static SequenceSetupLibrary.IF.ResGetAccountMapNS.ResGetAccountMap ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetAccountMapNS.AppResExtGetAccountMap input)
         {
-            // Result, SpecialUserType and AccountMap are copied back. SpecialUserType appears in
-            // both directions.
-            string[,] ParameterTable = new string[3, 2]
-            {
-                {"AppResExtGetAccountMap.Result", "ResGetAccountMap.Result"},
-                {"AppResExtGetAccountMap.SpecialUserType", "ResGetAccountMap.SpecialUserType"},
-                {"AppResExtGetAccountMap.AccountMap", "ResGetAccountMap.AccountMap"}
-            };
             // A new SDK object is returned on each call, never the input message itself.
             SequenceSetupLibrary.IF.ResGetAccountMapNS.ResGetAccountMap Result = new SequenceSetupLibrary.IF.ResGetAccountMapNS.ResGetAccountMap();
             CopyValue local = new CopyValue();
             // Response direction, so false.
-            local.CopyTo(false, ParameterTable, input, Result);
+            local.CopyTo(false, ResponseParameterTable, input, Result);
 
             return Result;
         }
